The conversion from CLR types to VarType codes only recognises the exact primitive types. An enum property, or a nullable one such as int? or DateTime?, falls through to VarType.Empty, and so does an array of them. Such values are still stored as plain integers, dates and so on, so they should map the same way. Enums should map by their underlying integral type and nullables by the wrapped type, in both single and array form. The reverse direction should keep returning the plain CLR types it returns today.

Today Type2VarType either passes the type straight to SingleType2VarType or, for an array, passes its element type and ORs in VarType.Array. SingleType2VarType is a chain of exact equality guards against typeof(short), typeof(int) and the rest. Anything not equal to one of those thirteen types reaches the discard arm and becomes VarType.Empty. Its own doc comment says so for object and decimal.

The trouble is that equality against typeof(int) says nothing about types whose values are ints in every practical sense. An enum declared over int is its own Type, so it is not equal to typeof(int). Nullable<int> is a separate generic instantiation, so it is not equal either. Both drop to Empty, and so do arrays of them. For a model with an enum field or an optional date, this throws away exactly the information the code mapping exists to carry. Empty maps back to object, so the reverse direction cannot recover it.

I want one normalisation step in front of the existing table. If Nullable.GetUnderlyingType returns something, I use that. Then, if the result is an enum, I replace it with Enum.GetUnderlying­Type. Doing it in that order also covers a nullable enum, which unwraps first to the enum and then to its integral type. Both calls are in System, which the file already imports. No new dependency is needed, and no VarType member beyond those already referenced is involved.

I could put the unwrapping inside the switch with `var t when` patterns, but that rewrites every arm. I could also put it in Type2VarType alone, but then the scalar path and the array-element path would need it separately. Instead I rename the existing switch to ScalarType2VarType without touching any arm, and keep SingleType2VarType as a thin wrapper that unwraps and then delegates. Type2VarType already routes both the scalar and the element case through SingleType2VarType, so its body needs no change. Only its doc comment needs to mention the new cases. SingleType2VarType is private, so the rename cannot affect other files.

Here are some concrete values. Take an enum declared as `enum Kind : byte`. Under the present lines Type2VarType(typeof(Kind)) gives VarType.Empty. After the change it gives VarType.UnsignedInteger8. typeof(DateTime?) gives Empty today and VarType.Date afterwards. typeof(Kind[]) gives Array | Empty today and Array | UnsignedInteger8 afterwards. int?[] gives Array | Empty today and Array | Integer32 afterwards. Plain types such as typeof(int) and typeof(string) are unaffected. Neither is nullable or an enum, so the unwrap returns them unchanged and the same arm matches. typeof(object) and typeof(decimal) still give Empty. A jagged int[][] still gives Array | Empty, because its element type int[] is neither nullable nor an enum.

These are visible behaviour changes for callers of Type2VarType. Any code that relied on enums or nullables being reported as Empty will now see concrete codes. That is the point of the task, but a writer that later pushes values through under such a code must be able to handle them. Boxed enum values are probably converted with Convert or a cast before writing, and that still has to be checked on the writing side. int?[] elements can be null, which an Integer32 array slot cannot hold. I accept that, because Empty was no more correct for them.

VarType2Type goes the other way, and enum or nullable identity cannot be recovered from a code. So Integer32 keeps returning typeof(int). The reader converts stored codes through VarType2Type and expects exactly those plain types. While I am in VarType2Type I also want to drop the Array.CreateInstance call. Allocating a zero-length array only to ask for its type is roundabout, and its comment has to explain it. Type.MakeArrayType() on the element type returns the same single-dimension, zero-based array type directly. Array | Integer16 still gives short[], and Array | Empty still gives object[]. The comment gets rewritten to match.

The file header also claims that other types become Empty. It needs to say that enums and nullables are first reduced to their underlying type. The doc comment on the table moves to the renamed scalar function, where it stays true as written. The wrapper gets its own short summary.

Tests should pin several things. An int-based and a byte-based enum map to Integer32 and UnsignedInteger8. int?, DateTime? and a nullable enum map like their underlying types. Arrays of enums and of nullables carry the Array flag with the unwrapped code. decimal, object and int[][] still map to Empty or Array | Empty. For every listed primitive, VarType2Type(Type2VarType(t)) == t, and the same holds for t[]. That last check guards the MakeArrayType switch.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR types to VarType codes and back, treating arrays as the Array flag combined with the
  * element's code. Type2VarType and VarType2Type round-trip the listed primitives, DateTime, string
- * and bool; other types become Empty, which maps back to object.
+ * and bool. Enums map by their underlying integral type and Nullable<T> by T, both one way only;
+ * other types become Empty, which maps back to object.
  */
 using System;
 using TorteBex.Library;
@@ -11,9 +12,27 @@
 public class VarTypeConverter
 {
     /// <summary>
+    /// Strips Nullable&lt;T&gt; and replaces an enum by its underlying integral type, so that
+    /// int?, an int-based enum and int all map to the same code.
+    /// </summary>
+    static Type UnwrapType(Type type)
+    {
+        var nullableOf = Nullable.GetUnderlyingType(type);
+        if (nullableOf != null)
+            type = nullableOf;
+
+        return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
+    /// <summary>
+    /// Nullable and enum types are unwrapped before the lookup.
+    /// </summary>
+    static VarType SingleType2VarType(Type type) => ScalarType2VarType(UnwrapType(type));
+
+    /// <summary>
     /// Unmatched types, including object and decimal, become VarType.Empty.
     /// </summary>
-    static VarType SingleType2VarType(Type type) => type switch
+    static VarType ScalarType2VarType(Type type) => type switch
     {
         _ when type == typeof(short) => VarType.Integer16,
         _ when type == typeof(int) => VarType.Integer32,
@@ -32,8 +51,8 @@
     };
 
     /// <summary>
-    /// For example, int[] gives Array | Integer32; for a jagged array the inner array type maps to
-    /// Empty.
+    /// For example, int[] gives Array | Integer32, and so do int?[] and an array of an int-based
+    /// enum; for a jagged array the inner array type maps to Empty.
     /// </summary>
     public static VarType Type2VarType(Type type) =>
         type.IsArray ?
@@ -61,13 +80,14 @@
         };
 
     /// <summary>
-    /// With the Array flag set, a zero-length array of the element type is created only to obtain
-    /// its type, so Array | Integer16 gives short[]; unknown codes give object.
+    /// With the Array flag set, the single-dimension array type of the element type is returned,
+    /// so Array | Integer16 gives short[]; unknown codes give object. Enum and nullable types are
+    /// never produced, only their plain underlying types.
     /// </summary>
     public static Type VarType2Type(VarType varType)
     {
         if ((varType & VarType.Array) != 0)
-            return Array.CreateInstance(SimpleVarType2Type(varType & ~VarType.Array), 0).GetType();
+            return SimpleVarType2Type(varType & ~VarType.Array).MakeArrayType();
 
         return SimpleVarType2Type(varType);
     }
